The shared SQL constants only know the ascending sort direction, so a page that lets users flip a list's order has to spell out the descending one and the switching rule itself. Provide both centrally, treating a missing or unknown direction as ascending, so that all lists reverse alike.

The Sql class holds a single value, SQL_ORDER_ASC, which is "ASC". That is enough to ask for an ascending list, but a sortable list also needs the other direction, and a column header usually has to offer the reverse of whatever is in force. With only one half of the pair here, the word "DESC" and the decision of when to use it fall to each page, which probably means literals and small comparisons that can drift apart.

I want the second direction next to the first, plus one method that answers which direction is the reverse of a given one. A constant alone would remove the literal but leave every page to write its own comparison, and the comparison is where differences creep in. A boolean or an enum would be tidier in isolation, but the existing value is a plain string, so string in and string out fits without conversions. SQL_ORDER_ASC keeps its name and value, so nothing that reads it today is affected.

The case to settle is input that is neither direction. SQL sorts ascending when no direction is given, so null, an empty string or an unknown word counts as ascending and its reverse is "DESC". Only "DESC" itself flips back to "ASC". I compare without regard to case, using an ordinal comparison so the culture of the server plays no part; the static string.Equals also accepts null. This needs the System namespace for StringComparison. I do not trim, so " DESC" with a leading space counts as unknown.

Today there is nothing to call for any of these inputs. Afterwards "ASC" gives "DESC", "desc" gives "ASC", and null gives "DESC". A test should pin those three, along with an empty string, and check that reversing "ASC" twice returns "ASC". Moving the pages over to the shared rule is separate work, and each page's own default direction still has to be checked then.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selnotec.Workflow.Web.UI.Administration
 {
 	#region http parameters, queries and special values
@@ -53,9 +55,28 @@
 		public const string N = "N";
 	}
 
+	/// <summary>
+	/// SQL sort directions and the rule to reverse them.
+	/// </summary>
 	internal static class Sql
 	{
 		public const string SQL_ORDER_ASC = "ASC";
+		public const string SQL_ORDER_DESC = "DESC";
+
+		/// <summary>
+		/// Gives the sort direction opposite to the current one.
+		/// </summary>
+		/// <param name="order">Current direction, in any case. Anything but DESC counts as ascending, the SQL default.</param>
+		/// <returns>SQL_ORDER_ASC or SQL_ORDER_DESC</returns>
+		public static string GetReverseOrder(string order)
+		{
+			if (string.Equals(order, SQL_ORDER_DESC, StringComparison.OrdinalIgnoreCase))
+			{
+				return SQL_ORDER_ASC;
+			}
+
+			return SQL_ORDER_DESC;
+		}
 	}
 
 	/// <summary>
